When a stand-in stub started by the tests fails, for example a Python traceback at startup or a crash partway through a test, nothing of what it printed reaches the test. The site fixture then only sees an empty first line. The league client tests wait quietly for a lockfile that never appears. The failure points at the wrong thing. Tests should be able to read whatever a stub has written to standard error, both while it runs and after it is disposed, so their assertion messages can say why the stub failed.

`StandIn` starts `python3` with the stub script and its quoted arguments. It sets `UseShellExecute = false` and redirects only standard output, which `ReadLine` reads. Standard error is not redirected, so the child inherits the test host's error stream. Whatever a stub prints there, usually a Python traceback, probably goes to the runner's own console. It is not tied to the failing test and is easy to miss or lose entirely.

The effect shows in how callers use the class. The site fixture asserts that the first line starts with "listening". If `site.py` dies on startup, `ReadLine` returns null and the assertion fails with a message about a null string. Nothing says the script crashed or why. The league client helper is worse off. It calls `StandIn.Until` on the lockfile, and `Until` polls up to 100 times, 100 ms apart, then returns without error. A stub that crashes costs about ten seconds of waiting, and then `ReadContext` fails with an unrelated error.

What I want is for each `StandIn` to keep its stub's standard error. The text should be readable as a string so a test can pass it as an assertion message. I considered adding a synchronous `StandardError.ReadToEnd()` in `Dispose`, but it does not work. Once standard error is redirected, a stub that writes more than a pipe buffer's worth would block until someone reads it. That would hang a running site stub in the middle of a test. It would also only give the text after dispose, and that is too late for the fixture's first assertion. So I read it in the background. I subscribe to `ErrorDataReceived` and call `BeginErrorReadLine` right after `Process.Start`. Events only arrive after `BeginErrorReadLine`, so subscribing just before that call loses nothing. Each non-null line is appended to a `StringBuilder`.

The event fires on a thread-pool thread while the test thread may be reading. So every append and every read happens under a lock on the builder. A new `Errors` property returns a snapshot with `ToString()` under that lock. It is the only new name callers see. `ReadLine`, `Until` and the constructor signature keep their behaviour, so the existing fixture and helpers compile and behave as today.

`Dispose` needs one more step. It kills the process if it has not exited, then calls `WaitForExit(5000)`. The timed overload does not wait for asynchronous output handlers to drain. The parameterless `WaitForExit()` does. So after the timed wait I call `WaitForExit()`, but only if `process.HasExited` is true. This keeps the five-second bound when the process refuses to die, and otherwise makes `Errors` complete after dispose. The builder lives on the `StandIn` instance, not the `Process`, so `Errors` stays readable after `process.Dispose()`.

An example shows the difference. Suppose `league_client.py` raises at import because of a syntax error. Today `new StandIn("league_client.py", folder)` starts it and `Until` waits out its 100 tries. The test then fails on whatever `ReadContext` throws, and the traceback is somewhere in the runner's output. With the change, the same run leaves the traceback lines in `Errors`, ending with the exception line, one line per `AppendLine`. The helper can then fail with that text. For a healthy `site.py` that writes nothing to standard error, `Errors` is the empty string and the fixture reads "listening" exactly as before.

A few edge cases matter. The handler's final call with null `Data` marks end of stream, and I skip it so no blank line is added. A stub that writes to standard error at a high rate is now drained continuously, so it cannot block on a full pipe. Before, it could not block either, because the stream was inherited, so the change adds no new hang. `StringBuilder` needs `System.Text`, which the file does not import yet. The constructor comment about redirection and the `Dispose` summary both need updating to stay true, and so does the file header describing `StandIn`.

A test should pin down that a stub printing to standard error and exiting has that text in `Errors` after `Dispose`. It should also check that a quiet stub leaves `Errors` empty and still answers `ReadLine`. The site fixture is a natural first user: it can pass `site.Errors` as the message of its "listening" assertion.

@@ -1,7 +1,7 @@
 /*
  * Shared test helpers: fresh temporary folders, sample packets from data/game.json, a replay file
  * of a chosen size, calls into Program's verify methods, and StandIn. StandIn runs a Python script
- * from stubs as a child process and kills it on dispose.
+ * from stubs as a child process, keeps what it writes to standard error, and kills it on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace NorvoLia {
@@ -50,13 +51,25 @@
 
     internal sealed class StandIn : IDisposable {
         private readonly Process process;
+        // 대역 서버가 표준 오류에 쓴 줄. 이벤트는 다른 스레드에서 오므로 잠금 아래에서만 읽고 씁니다.
+        private readonly StringBuilder errors = new StringBuilder();
         internal StandIn(string script, params string[] args) {
             // Joins the script path and each argument in double quotes, and redirects standard
-            // output so ReadLine can read it.
-            var start = new ProcessStartInfo("python3", string.Join(" ", new[] { Path.Combine(TestFiles.Root, "stubs", script) }.Concat(args).Select(arg => "\"" + arg + "\""))) { UseShellExecute = false, RedirectStandardOutput = true };
+            // output so ReadLine can read it. Standard error is redirected too and read in the
+            // background into errors, so a stub that prints a traceback neither blocks on a full
+            // pipe nor fails without a trace.
+            var start = new ProcessStartInfo("python3", string.Join(" ", new[] { Path.Combine(TestFiles.Root, "stubs", script) }.Concat(args).Select(arg => "\"" + arg + "\""))) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             process = Process.Start(start);
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            process.BeginErrorReadLine();
         }
         internal string ReadLine() { return process.StandardOutput.ReadLine(); }
+        /// <summary>
+        /// Everything the stub has written to standard error so far, one line per line. Meant for
+        /// assertion messages when a stub exits early or never becomes ready; still readable after
+        /// dispose.
+        /// </summary>
+        internal string Errors { get { lock (errors) return errors.ToString(); } }
         /// <summary>
         /// Tries up to 100 times, 100 ms apart, and returns without error even if the condition
         /// never holds.
@@ -64,8 +77,9 @@
         internal static void Until(Func<bool> ready) { for (int i = 0; i < 100 && !ready(); i++) Thread.Sleep(100); }
         /// <summary>
         /// Kills the process only if it is still running, then waits up to five seconds for it to
-        /// exit.
+        /// exit. Once it has exited, also waits for the rest of standard error to be read so that
+        /// Errors is complete.
         /// </summary>
-        public void Dispose() { if (!process.HasExited) process.Kill(); process.WaitForExit(5000); process.Dispose(); }
+        public void Dispose() { if (!process.HasExited) process.Kill(); process.WaitForExit(5000); if (process.HasExited) process.WaitForExit(); process.Dispose(); }
     }
 }
